The grouped ticket sales check asks for one seller, but the only ticket in range belongs to that same seller, so it would still pass if the report ignored the seller altogether. Please cover grouped ticket sales with two sellers in the range, with and without a seller chosen, so that mixing one seller's sales into another's total makes a test fail.

The present check builds a filter for grouped tickets, sets `atiende` to one seller and expects a single row, 100.0000 with a count of 1. Its own comment says that row is the single in-range ticket. That is the weakness: the filter has nothing to exclude. If `reporteVentas` dropped the seller condition from its ticket query, the same ticket would still be the only one grouped, and the assertion would still hold. The count of 1 also means that adding up several tickets of one seller is not exercised here.

What I need is data in which the answers differ. I put two tickets of 100 and 200 under CAJA1 and one of 40 under CAJA2, all dated today. With no seller chosen I expect "CAJA1 300.0000 2" and "CAJA2 40.0000 1". With `atiende` set to CAJA1 only the first remains, and with CAJA2 only the second. A report that ignored the seller would return both rows in all three cases and fail the last two assertions, whereas the present check cannot tell the difference. Asking for both sellers in turn also rules out a report that happens to return just the first group.

I also give CAJA2 a ticket of 70 from nine days back. The seller condition and the date range have to hold together: if choosing a seller let older tickets in, CAJA2 would come out as 110.0000 with a count of 2 instead of 40.0000 with 1. The same ticket guards the unfiltered case, where CAJA2 must also stay at 40.

I prefer a separate test to adding a second seller to the rows behind the existing check, since those rows probably feed other expectations in the same test and its numbers should stay as they are. Four tickets that differ only in id, day, amount and seller make for an unreadable insert, so I want a small `ticket` helper next to `remision`. It follows the same convention of using the id as the consecutivo too, and it derives the identificador from the day as a yyMMdd number, so a caller cannot give a ticket a day and an identificador that disagree. The sales range probably goes by that number, so it matters that the helper sets it.

The order of the grouped rows is not what this test is about, so I sort the formatted rows before comparing them. I leave `atiende` untouched for the first assertion instead of assigning null, so that case uses whatever a fresh filter carries. Reusing one filter object and changing only the seller keeps it plain that nothing else varies between the three calls. I still have to check against the real schema that sums keep four decimals, though the existing "100.0000" expectation strongly suggests they do.

@@ -47,6 +47,14 @@
             return reporteDTO.reporte.Rows.Cast<DataRow>().Select(r => r[nombre].ToString()).ToArray();
         }
 
+        private static void ticket(int id, DateTime dia, int monto, string usuario)
+        {
+            // The id serves as both idTicket and consecutivo (@p0 twice), in branch 1. The
+            // identificador is the same day as a yyMMdd number.
+            BaseDatos.Ejecutar(BaseDatos.SUCURSAL, "insert into ticket (idTicket, consecutivo, identificador, idSucursal, monto, usuarioCreacion, fechaCreacion) values (@p0,@p0,@p1,1,@p2,@p3,@p4)",
+                id, int.Parse(dia.ToString("yyMMdd")), monto, usuario, dia);
+        }
+
         private static void remision(int id, int tipo, DateTime fecha, int estatusFlujo)
         {
             // The id serves as both idRemision and consecutivo (@p0 twice), with client 1, branch
@@ -80,6 +88,31 @@
             tickets.atiende = "ANA";
             // One row for ANA: the single in-range ticket, 100 with four decimals, count 1.
             Assert.Equal(new[] { "ANA 100.0000 1" }, modelo.reporteVentas(tickets).reporte.Rows.Cast<DataRow>().Select(r => $"{r["usuarioCreacion"]} {r["monto"]} {r["cuantos"]}"));
+        }
+
+        [Fact]
+        public void lasVentasAgrupadasDeTicketsSeLimitanAlVendedorPedido()
+        {
+            // CAJA1 sells twice today and CAJA2 once. The 70 of CAJA2 is nine days back, outside
+            // the range, and must not count with or without a seller.
+            ticket(1, DateTime.Today, 100, "CAJA1");
+            ticket(2, DateTime.Today, 200, "CAJA1");
+            ticket(3, DateTime.Today, 40, "CAJA2");
+            ticket(4, DateTime.Today.AddDays(-9), 70, "CAJA2");
+            ReporteDTO filtro = filtros();
+            filtro.agrupar = true;
+            filtro.elemento = new Documento { idDocumento = 1 };
+            // Sorted, because the order of the groups is not what this test is about.
+            Func<string[]> ventas = () => modelo.reporteVentas(filtro).reporte.Rows.Cast<DataRow>()
+                .Select(r => $"{r["usuarioCreacion"]} {r["monto"]} {r["cuantos"]}").OrderBy(v => v).ToArray();
+
+            // Without a seller, one row for each of them.
+            Assert.Equal(new[] { "CAJA1 300.0000 2", "CAJA2 40.0000 1" }, ventas());
+            // With a seller, only that seller's row, whichever of the two it is.
+            filtro.atiende = "CAJA1";
+            Assert.Equal(new[] { "CAJA1 300.0000 2" }, ventas());
+            filtro.atiende = "CAJA2";
+            Assert.Equal(new[] { "CAJA2 40.0000 1" }, ventas());
         }
 
         [Fact]
